A sale is stored as a header followed by separate detail rows, and each write stands alone. If a detail write fails, the header and earlier details stay in the database as a partial sale that no longer matches what was sold. Let callers open a sale, write its header, details and amendments, then complete or abandon it, so that everything is stored or nothing is. Completing must tell the caller whether the sale was stored. After an unstored sale, the current sales transaction id must be empty. Callers that never open a sale must see no difference.

The three sales methods, AddSalesTransaction, AmendSalesTransaction and AddSalesTransactionDetail, all have the same shape. Each takes a connection from DatabaseMgr.Connection, runs one stored procedure, logs an exception instead of rethrowing it and closes the connection in the finally block. Nothing links one call to the next except _transId. A header and its details are one thing to the business, yet to the database they are unrelated writes on separately obtained connections.

Take a header for 5.50 followed by two detail rows, where the second detail throws. Under the present lines the header is stored, the first detail is stored and the second call logs the error and returns 0. By then the header's connection is already closed, so nothing can be taken back. The table is left with a sale whose details do not add up to its amount, and all the caller gets is a zero.

The other bad case is a failing header. The existing comment says it plainly: _transId is assigned only after the procedure succeeds, so the previous id stays in place. If the previous sale was 41 and the new header throws, the next detail is sent with transID 41 and lands under somebody else's sale. That is worse than a missing row, because it looks valid.

What I want is a scope around these writes. BeginSale starts a database transaction and keeps its connection, CompleteSale commits it and CancelSale rolls it back. While the scope is open, the three sales methods use the kept connection and pass the transaction to their MySqlCommand. With the first example, CompleteSale now returns false, the header and the first detail are rolled back, and SalesTransactionId reads null.

The obvious alternative is one large method that takes the header values and a list of lines. I decide against it because it needs a new line type and repeats two long parameter lists, while callers already issue header, amend and detail calls one at a time through a single NotificationManager_Mysql instance. A scope lets them keep those calls as they are and add one call at each end. It also suits the class, which already carries the header id as instance state between calls.

Compatibility rests on both new fields being null when no sale is open. Then _saleConn ?? DatabaseMgr.Connection evaluates the same property as before, the command receives a null transaction, which is what a command has by default, and conn differs from _saleConn, so the finally block closes it as it does today. _saleFailed stays false too, so no call is skipped. A caller that never calls BeginSale gets the same rows, the same return values and the same stale id after a failed header.

A failed write inside a sale needs more than a flag read at the end. On a deadlock MySQL can roll back the whole transaction by itself, and statements sent afterwards on that connection would then be committed one by one. That would recreate the partial sale I am trying to prevent. So the first exception sets _saleFailed, and every later sales write returns 0 without touching the database until the sale is ended. This also closes the second example within a sale: with 41 as the old id and a header that throws, the details are skipped and never reach sale 41.

I count only exceptions as failures, not an affected-row count of zero. The count a stored procedure reports depends on how its body is written, and the present methods pass it on without judging it. Treating 0 as an error could cancel perfectly good sales. Callers who care still receive the number from each call, and they can call CancelSale themselves.

After a sale that is not stored, _transId may hold an id that no longer exists. Restoring the earlier value would be tempting, but it would point stray details at the preceding sale, which is exactly the misattachment described above. I set it to null instead. The property is already nullable and callers already assign null to it, so this is a value they know. After a successful CompleteSale the id stays, so it can still be read or used for an amendment.

AmendSalesTransaction has to join the scope even though it works on an explicit id. If it ran on a second connection while the header row was still uncommitted, it would either not find the row or wait on its lock, with the same thread holding that lock. Sharing the connection avoids both. Card transactions, settlement requests, events and stock changes deliberately stay outside: an authorization or a stock movement has really happened even when the sale record is abandoned, and losing its trace in a rollback would be wrong.

There are a few misuse cases. A second BeginSale while one is open returns false and leaves the open sale alone, because silently discarding it could lose a sale that is still being written. CompleteSale with nothing open returns false, and CancelSale with nothing open does nothing, so it is safe in a cleanup path. If the database refuses to start the transaction, BeginSale logs it, closes the connection and returns false; a caller that carries on regardless gets the separate writes of today.

Ending must always leave the object usable. EndSale clears the fields before it closes the connection, and it runs from a finally block, so a Commit or Rollback that throws on a broken connection cannot leave the instance stuck in a dead sale. A throwing Commit is reported as false. In that rare case the server may in fact have stored the sale, which no client can rule out, so the logged exception is what an operator has to go by.

Two assumptions still have to be checked outside this class. The stored procedures must not commit or start a transaction themselves, and the tables must use a transactional engine, otherwise the rollback has nothing to undo. DatabaseMgr.Connection should also hand out a separate connection on each read; it probably does, since every method closes what it gets, but a shared one would let an event written in the middle of a sale close the sale's connection.

Tests against a scratch database should pin down the outcome, not the mechanics. A sale with a header and two details that completes leaves three rows and a usable SalesTransactionId. The same sale with a failing second detail returns false from CompleteSale, leaves no rows and a null id. With a previous id of 41 and a failing header, no detail appears under 41. A cancelled sale leaves nothing, a new sale can be opened straight after it, and the plain sequence without BeginSale still stores each row at once.

@@ -7,6 +7,11 @@
  * fails. AddSalesTransaction stores the new sales transaction id in shared instance state, and
  * AddSalesTransactionDetail sends that id as its parent key. Detail rows therefore belong to
  * whichever header was most recently added, or assigned, on the same instance.
+ * Between BeginSale and CompleteSale or CancelSale, the methods AddSalesTransaction,
+ * AmendSalesTransaction and AddSalesTransactionDetail share one connection and one database
+ * transaction, so a sale is stored as a whole or not at all. The other methods always keep to
+ * their own connection, because a card authorization, an event or a stock change has happened
+ * even when the sale is not stored.
  */
 using System;
 using System.Reflection;
@@ -31,6 +36,16 @@
         /// created are sent with transID -1.
         /// </summary>
         private int? _transId = -1;
+        /// <summary>
+        /// The connection and database transaction of the open sale. Both are null when no sale is
+        /// open, and each sales method then uses a connection of its own.
+        /// </summary>
+        private MySqlConnection _saleConn;
+        private MySqlTransaction _saleTrans;
+        /// <summary>
+        /// True once a write of the open sale has failed. The sale can then only be rolled back.
+        /// </summary>
+        private bool _saleFailed;
         #endregion
         #region Properties
         /// <summary>
@@ -52,6 +67,124 @@
             {
                 _log.Error("Caught Exception in ::NotificationManager_Mysql[" + ex.Message + "]", ex);
             }
+        }
+        #endregion
+        #region Sale scope
+        /// <summary>
+        /// Opens a sale. The sales transaction methods called from here on are stored together by
+        /// CompleteSale or dropped together by CancelSale.
+        /// </summary>
+        /// <returns>True if a new sale was opened. False if one is already open, or if the database
+        /// could not start it, in which case sales writes are stored one by one</returns>
+        public bool BeginSale()
+        {
+            if (_saleTrans != null)
+            {
+                _log.ErrorFormat("BeginSale refused, sale with transaction ID [{0}] is still open", _transId);
+                return false;
+            }
+
+            MySqlConnection conn = DatabaseMgr.Connection;
+            try
+            {
+                _saleTrans = conn.BeginTransaction();
+                _saleConn = conn;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Caught Exception in BeginSale [" + ex.Message + "]", ex);
+                conn.Close();
+            }
+            return _saleTrans != null;
+        }
+
+        /// <summary>
+        /// Stores the open sale, or rolls it back if one of its writes has failed. When the sale is
+        /// not stored, SalesTransactionId becomes null.
+        /// </summary>
+        /// <returns>True if the sale was stored, false if it was not or if no sale is open</returns>
+        public bool CompleteSale()
+        {
+            if (_saleTrans == null)
+            {
+                return false;
+            }
+            if (_saleFailed)
+            {
+                CancelSale();
+                return false;
+            }
+
+            bool stored = false;
+            try
+            {
+                _saleTrans.Commit();
+                stored = true;
+                _log.InfoFormat("Sale with transaction ID [{0}] completed", _transId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Caught Exception in CompleteSale [" + ex.Message + "]", ex);
+            }
+            finally
+            {
+                EndSale(stored);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Drops everything written since BeginSale and sets SalesTransactionId to null. Does
+        /// nothing when no sale is open.
+        /// </summary>
+        public void CancelSale()
+        {
+            if (_saleTrans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _saleTrans.Rollback();
+                _log.InfoFormat("Sale with transaction ID [{0}] cancelled", _transId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Caught Exception in CancelSale [" + ex.Message + "]", ex);
+            }
+            finally
+            {
+                EndSale(false);
+            }
+        }
+
+        private void EndSale(bool stored)
+        {
+            // The state is cleared first, so a failing Close cannot leave a dead sale open.
+            MySqlConnection conn = _saleConn;
+            _saleConn = null;
+            _saleTrans = null;
+            _saleFailed = false;
+            if (!stored)
+            {
+                // The id may belong to a header that was rolled back.
+                _transId = null;
+            }
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Tells a sales method to skip its write. After an error the server may have ended the
+        /// transaction already, and further writes would then be stored on their own.
+        /// </summary>
+        private bool IsSaleFailed(string methodName)
+        {
+            if (_saleFailed)
+            {
+                _log.ErrorFormat("{0} skipped, an earlier write of the open sale failed", methodName);
+            }
+            return _saleFailed;
         }
         #endregion
         #region Public methods
@@ -184,10 +317,14 @@
             int? customerId, int? shopperId, string surcharges)
         {
             int retVal = 0;
-            MySqlConnection conn = DatabaseMgr.Connection;
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("AddSalesTransaction", conn);
+            if (IsSaleFailed("AddSalesTransaction"))
+            {
+                return retVal;
+            }
+            MySqlConnection conn = _saleConn ?? DatabaseMgr.Connection;
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("AddSalesTransaction", conn, _saleTrans);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // transID is bound with a null input and is switched to InputOutput further down,
                 // so the procedure can write back the id of the new row. The direction is set
@@ -210,17 +347,22 @@
                 // through SalesTransactionId.
                 retVal = cmd.ExecuteNonQuery();
                 // _transId is assigned only after the procedure succeeds. If ExecuteNonQuery
-                // throws, the previous id stays in place and later detail rows attach to it.
+                // throws, the previous id stays in place and later detail rows attach to it, unless
+                // a sale is open, where later detail rows are skipped.
                 _transId = Convert.ToInt32(cmd.Parameters["transID"].Value);
                 _log.Info(string.Format("Transaction Record ID [{0}] created", _transId));
             }
             catch (Exception ex)
             {
                 _log.Error("Caught Exception in AddSalesTransaction [" + ex.Message + "]", ex);
-            }
-            finally
-            {
-                conn.Close();
+                _saleFailed = _saleTrans != null;
+            }
+            finally
+            {
+                if (conn != _saleConn)
+                {
+                    conn.Close();
+                }
             }
            
             return retVal;
@@ -233,10 +375,14 @@
         public int AmendSalesTransaction(int salesTranId, decimal transamount, int cardTransId)
         {
             int retVal = 0;
-            MySqlConnection conn = DatabaseMgr.Connection;
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("AmendSalesTransaction", conn);
+            if (IsSaleFailed("AmendSalesTransaction"))
+            {
+                return retVal;
+            }
+            MySqlConnection conn = _saleConn ?? DatabaseMgr.Connection;
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("AmendSalesTransaction", conn, _saleTrans);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add("salesTransID", MySqlDbType.Int32).Value = salesTranId;
                 cmd.Parameters.Add("transamount", MySqlDbType.Decimal).Value = transamount;
@@ -248,10 +394,14 @@
             catch (Exception ex)
             {
                 _log.Error("Caught Exception in AmendSalesTransaction [" + ex.Message + "]", ex);
-            }
-            finally
-            {
-                conn.Close();
+                _saleFailed = _saleTrans != null;
+            }
+            finally
+            {
+                if (conn != _saleConn)
+                {
+                    conn.Close();
+                }
             }
             return retVal;
         }
@@ -259,10 +409,14 @@
         public int AddSalesTransactionDetail(int productId, int? machineColumn, bool isDropShip, decimal price, int qty, string productName, int? shipOrderId)
         {
             int retVal = 0;
-            MySqlConnection conn = DatabaseMgr.Connection;
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("AddSalesTransactionDetail", conn);
+            if (IsSaleFailed("AddSalesTransactionDetail"))
+            {
+                return retVal;
+            }
+            MySqlConnection conn = _saleConn ?? DatabaseMgr.Connection;
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("AddSalesTransactionDetail", conn, _saleTrans);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // The parent id comes from the instance state set by AddSalesTransaction, not from
                 // an argument. Call this method after the header has been created.
@@ -283,10 +437,14 @@
             catch (Exception ex)
             {
                 _log.Error("Caught Exception in AddSalesTransactionDetail [" + ex.Message + "]", ex);
-            }
-            finally
-            {
-                conn.Close();
+                _saleFailed = _saleTrans != null;
+            }
+            finally
+            {
+                if (conn != _saleConn)
+                {
+                    conn.Close();
+                }
             }
             return retVal;
         }
